While the card detail cancel input is enabled, Enable does nothing, even if the game has since replaced or destroyed the input manager it registered with. Cancel then stays silently dead until the detail view is closed and reopened. Enable should bind to the game's current live manager.

Enable returns as soon as `_enabled` is true. It never checks whether `GameApplication.input` still returns the manager the binder was registered with. The class already records that manager in `_inputManager` and `_inputManagerId`, and EnsureBridge already rebuilds the bridge when the ID differs. Enable just never gets that far while enabled. The module's cancel handler calls Enable again in its failure path when the detail is still active, which is exactly the moment a stale registration should be repaired. Today that call is a no-op.

There is a second gap. The "no manager" test uses `is null`, which only catches a missing managed reference. A manager whose native object has been destroyed still passes it, so Enable would register the binder with a dead manager and log ACTIVE anyway.

The code points to two possible fixes. One is to teach EnsureBridge to re-register, but EnsureBridge only handles building the bridge, and registration belongs to Enable and Disable. The cleaner fix is inside the try block of Enable. I read the current manager first. If we are enabled and that manager is alive and has the ID we registered with, I return as before. Otherwise I call Disable, which unregisters from the old manager, swallows any failure from a dead one and zeroes `_inputManagerId`, and then fall through to the normal path. I switch the availability test to Unity's `==` so a destroyed manager counts as unavailable. The header comment gains a sentence about re-attachment.

Example: the binder is registered with a manager whose ID is 100, and the game swaps in one with ID 200.
- Today, Enable returns immediately and the binder stays on 100.
- With the new code, 200 differs from 100, so Disable detaches from 100. EnsureBridge then rebuilds for 200 because the stored ID is now zero, and Enable registers the binder with 200 and logs ACTIVE.

If `GameApplication.input` returns a destroyed manager, we detach, log `no_input_manager` and stay disabled, so a later Enable can retry. Calling Enable twice with an unchanged manager still does nothing.

Tests should pin down three things: the unchanged-manager no-op, the move to a replacement manager, and that a destroyed manager leaves the input disabled.

@@ -4,7 +4,9 @@
  * GameApplication.input and lets EnsureBridge build an ActionCallerBinder for that manager's
  * "Cancel" action reference on a persistent GameObject. Enable then registers the binder with
  * AddActionBinder, and Disable unregisters it. The bridge is tied to one manager by instance ID
- * and is rebuilt through DestroyBridge when the ID differs. There is no release latch, and
+ * and is rebuilt through DestroyBridge when the ID differs; calling Enable while enabled moves
+ * the binder to the game's current manager if the registered one was replaced or destroyed.
+ * There is no release latch, and
  * failures in Enable and Disable are logged instead of thrown.
  */
 using System;
@@ -46,13 +48,21 @@
     internal void Enable()
     {
         if (_disposed) throw new ObjectDisposedException(nameof(GalleryCardDetailCancelInput));
-        if (_enabled) return;
         try
         {
             InputManagerNew? inputManager = GameApplication.input;
-            // With no manager, Enable logs and leaves the object disabled, so a later Enable can
-            // retry.
-            if (inputManager is null)
+            if (_enabled)
+            {
+                // Still registered with the game's live manager: nothing to do. A manager that was
+                // replaced or destroyed since Enable is detached so the binder moves to the current one.
+                if (inputManager != null && _inputManager != null &&
+                    inputManager.GetInstanceID() == _inputManagerId) return;
+                Disable();
+            }
+
+            // With no live manager (missing or already destroyed), Enable logs and leaves the
+            // object disabled, so a later Enable can retry.
+            if (inputManager == null)
             {
                 Log("GALLERY_CARD_DETAIL_CANCEL_INPUT_UNAVAILABLE:no_input_manager");
                 return;
